Initialize-ExternalAddressBinding only takes the path of an IP allocation as a string. Someone who already holds the allocation object has to pull its path out by hand, and cannot pipe several allocations in to get one binding each. Please let the cmdlet also accept allocation objects, through an `Allocation` parameter or the pipeline, and use each object's `Path`. An allocation with no path should give a clear error for that object and produce no binding, while the remaining ones are still processed. Calls that pass the path string, or nothing at all, must work as they do now.

The cmdlet has one input, `AllocatedExternalIpPath`, declared with a bare `[Parameter(Mandatory = false)]`. Nothing on it binds from the pipeline, so piped allocations have nowhere to go. Yet its own description says the value is the path of an allocation, which means the caller has usually just created or fetched that allocation and is holding the object. Today they must write `-AllocatedExternalIpPath $allocation.Path`, and wrap that in a loop when there are several. There is also a quiet trap: if `$allocation.Path` is null, the setter still counts the parameter as bound and `ProcessRecord` copies the empty value into the result without pointing at the allocation.

The smallest option would be to let the existing string parameter bind by property name with an alias of `Path`. I decide against it, because the path parameter deliberately treats an explicitly passed null as a value to copy, and I want the opposite for an allocation that lacks a path. Someone handing over an allocation is asking for a binding to that allocation, so a missing path is a mistake worth naming. A separate `Allocation` parameter lets the two rules sit side by side without weakening either.

The two inputs also must not be mixed, since there would be no sensible answer if they disagreed. Parameter sets express that directly: `ByPath` holds the existing string and `ByAllocation` holds the new object, so PowerShell itself refuses a call that supplies both. `ByPath` has to be the default set, because a call with no arguments is legal now and must keep producing a binding with the model's own default. `Allocation` is mandatory within its own set, which leaves the bare call alone and makes the binder reject a null object before `ProcessRecord` runs.

I type the parameter as `PSObject` rather than as a particular model class. The allocation types probably expose `Path`, but which of them can serve here is something I would have to check, and tying the cmdlet to one class would shut out the others as well as custom objects built in a script. Looking the property up through `Properties["Path"]` ignores case and returns null when there is no such property, so a missing property and a null value collapse into one case. Calling `ToString()` on the value also copes with a string that PowerShell has wrapped.

Take an object whose `Path` is `/infra/ip-pools/p1/ip-allocations/a1`. Piped in now, it cannot bind to any parameter and no binding comes out. With the new branch it binds to `Allocation`, `ParameterSetName` is `ByAllocation`, and `result.AllocatedExternalIpPath` becomes that same string before `Validate` is called. Take next an object whose `Path` is null, such as an allocation built locally and never read back. The new branch writes an `AllocationPathMissing` error with the object as its target and returns, so no binding appears for it. Because that is a `WriteError` and not a throw, the next piped object still gets its turn under the default error preference.

For the existing calls, the old condition on `_AllocatedExternalIpPathSpecified` simply becomes the `else if` arm. Passing a path copies it, passing null explicitly still copies null, and omitting it leaves the model default. A bare string in the pipeline has no `Path` property, so it gets the new error; strings continue to belong to `-AllocatedExternalIpPath`. The opening comment speaks of a single optional parameter, so it needs to describe both inputs.

Tests should pin down the no-argument call, the explicit path and the explicit null first, since those must not move. Then they should pipe three allocations with the middle one lacking a path, and expect two bindings in order plus one error whose target is the middle object. A last case should pass both parameters together and expect a binding failure.

@@ -1,6 +1,8 @@
 /*
- * Builds an ExternalAddressBinding model object from an optional cmdlet parameter, validates it
- * and writes it to the pipeline. The property setter records that the parameter was bound, so
+ * Builds an ExternalAddressBinding model object from an optional path, or from the path of an
+ * allocation object given by parameter or pipeline, validates it and writes it to the pipeline.
+ * An allocation without a path is written as an error and skipped.
+ * The path property's setter records that the parameter was bound, so
  * ProcessRecord copies only values the caller actually supplied. Any validation failures are each
  * written as an error, and then an exception stops the record.
  */
@@ -17,9 +19,13 @@
     /// External interface IP.<p>
     /// Description: Used in NAT rule.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ExternalAddressBinding", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ExternalAddressBinding", DefaultParameterSetName = InitializeExternalAddressBinding.ByPathSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ExternalAddressBinding))]
     public class InitializeExternalAddressBinding : PSCmdlet {
+        // ByPath is the default set, so a call without any parameter stays valid.
+        internal const String ByPathSet = "ByPath";
+        internal const String ByAllocationSet = "ByAllocation";
+
         private String _AllocatedExternalIpPath;
         /// <summary>
         /// Set only by the property setter, so it separates a value the caller passed, even null,
@@ -31,7 +37,7 @@
         /// Description: clients need to acquire ip address using and should
         /// pass the path of the allocation.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ByPathSet)]
         public System.String AllocatedExternalIpPath {
             get {
                 return _AllocatedExternalIpPath;
@@ -41,12 +47,28 @@
                 _AllocatedExternalIpPathSpecified = true;
             }
         }
+        /// <summary>
+        /// Allocation which takes this ip address.<p>
+        /// Description: any object with a Path property. Its path is used as the
+        /// path of the allocation.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByAllocationSet)]
+        public PSObject Allocation { get; set; }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ExternalAddressBinding");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ExternalAddressBinding();
+            if (ParameterSetName == ByAllocationSet) {
+                var allocationPath = Allocation.Properties["Path"]?.Value?.ToString();
+                if (String.IsNullOrEmpty(allocationPath)) {
+                    // Not thrown, so the other allocations in the pipeline are still processed.
+                    WriteError(new ErrorRecord(new ArgumentException("The allocation has no path."), "AllocationPathMissing", ErrorCategory.InvalidArgument, Allocation));
+                    return;
+                }
+                result.AllocatedExternalIpPath = allocationPath;
+            }
             // Copying only bound values keeps the model's own default for an omitted parameter
             // instead of overwriting it with null.
-            if (_AllocatedExternalIpPathSpecified) {
+            else if (_AllocatedExternalIpPathSpecified) {
                 result.AllocatedExternalIpPath = AllocatedExternalIpPath;
             }
             var validationResults = result.Validate();
